The statistics panel for a selected camera rewrites its figures every time a provider reports a change, so numbers can move on before anyone has read or compared them. Let the user hold the displayed figures still and later let them run again, with every group showing current values as soon as updates continue. Layers that appear while the panel is held should still get their group. Panels start out live, as today.

Both change handlers post a call to DisplayStats. That method looks up the provider's group, creates it if there is none, and then always passes statisticsProvider.Statistics to the group. Nothing stands between a change and the displayed figures, so the panel is only as readable as the providers are slow. What I want is a held state that the user can enter and leave.

The natural place for the check is DisplayStats, because both handlers end there. If the group already exists and the panel is held, the method returns before touching the figures. If the group does not exist, it is still created and filled once, since an empty or missing group would be more confusing than one opening snapshot. Detaching the StatisticsChanged handlers while held would also stop the movement, but then pausing would be tangled up with subscription and clean-up. Keeping the handlers attached and ignoring their result is simpler.

Take a provider whose group shows 25 for some figure, and let its statistics change to 30 and then 28. Under the present lines the group is redrawn on each posted call and ends at 28. With the panel held, both calls return early and the group stays at 25. On resuming, I walk StatGroups and give each group its provider's current Statistics, so it goes straight to 28 without waiting for another change. That matters for a provider that has gone quiet, which would otherwise keep a stale figure indefinitely. Nothing has to be queued, because DisplayStats already reads the current snapshot and not the event payload. A call posted just before the pause but run after it is skipped too, and resuming makes up for it.

I expose this as two commands, Pause and Resume, each with a CanExecute condition, so that only the one that applies is enabled. They follow the same RelayCommand pattern as Close, and calling NotifyCanExecuteChanged on both keeps the buttons right without needing a separate observable property. The flag needs no lock: the handlers post their work to the UI thread, and bound commands run there as well. CameraSelectedViewModel builds the panel with new CameraStatisticsViewModel(this), which still compiles, and each new panel starts live because the flag defaults to false. The view probably needs two buttons bound to the commands before users can reach this. Two handler comments say that the posted work refreshes the group, which is no longer always so, and they need rewording.

A test should pin down that an existing group keeps its figures while held, that a provider without a group still gets one filled with its current snapshot, and that resuming updates every group without a further StatisticsChanged. It should also check that exactly one of the two commands can execute before pausing, while held and after resuming. The handlers go through Dispatcher.UIThread, so such a test has to let posted work run before it asserts.

@@ -38,7 +38,7 @@
     private void OnCameraStatisticsChanged(object? sender, StatsCollection e)
     {
         var provider = (StatisticsProviderBase)sender!;
-        // The provider comes from the sender and is captured, so the posted work refreshes that
+        // The provider comes from the sender and is captured, so the posted work targets that
         // provider's group.
         Dispatcher.UIThread.Post(() => DisplayStats(provider, "Camera"));
     }
@@ -47,7 +47,7 @@
     {
         var provider = (StatisticsProviderBase)sender!;
         // The name argument is used only when a group is first created. For an existing group it
-        // is ignored, so the empty string here just refreshes the group.
+        // is ignored, so the empty string here leaves the group's caption alone.
         Dispatcher.UIThread.Post(() => DisplayStats(provider, ""));
     }
 
@@ -61,9 +61,48 @@
             group = new CameraStatisticsGroupViewModel(statisticsProvider, name);
             StatGroups.Add(group);
         }
+        else if (_isPaused)
+        {
+            // The group keeps the figures it already shows. Resume brings it up to date.
+            return;
+        }
         // Reads the provider's current Statistics rather than the event payload, so the snapshot
         // shown is the one available when the posted work runs.
         group.DisplayStats(statisticsProvider.Statistics);
+    }
+
+    // Used on the UI thread only, by the commands and by the posted work.
+    private bool _isPaused;
+    private bool CanPause => !_isPaused;
+    private bool CanResume => _isPaused;
+
+    /// <summary>
+    /// Holds the figures of the existing groups until <see cref="Resume"/> is called.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanPause))]
+    public void Pause()
+    {
+        SetPaused(true);
+    }
+
+    /// <summary>
+    /// Lets updates through again and shows the current figures in every group at once.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanResume))]
+    public void Resume()
+    {
+        SetPaused(false);
+        foreach (var group in StatGroups)
+        {
+            group.DisplayStats(group.StatisticsProvider.Statistics);
+        }
+    }
+
+    private void SetPaused(bool paused)
+    {
+        _isPaused = paused;
+        PauseCommand.NotifyCanExecuteChanged();
+        ResumeCommand.NotifyCanExecuteChanged();
     }
     
     [RelayCommand]
